The countdown to the next auto-reset is wrong whenever a reset takes noticeable time or fails: it runs too long by the length of the reset, or drops below zero. Turning auto-resetting off can also still be followed by a reset from a tick that was already due. The countdown should match when the timer really fires next, and a tick handled after switching off should do nothing.

Reset calls DeleteImage first and stores DateTime.Now in lastReset only once that call has returned. The repeating System.Timers.Timer does not wait for its handler, so its next interval counts from the tick and not from the end of DeleteImage. The remaining time that the console code prints as the next auto-reset is presumably interval minus the time since lastReset, so any delay in that write shifts the printed value.

Take the default interval of 30 seconds, a timer enabled at 12:00:00 and a DeleteImage that takes 5 seconds. The tick at 12:00:30 stores 12:00:35, so at 12:00:40 the countdown gives 25 seconds although the timer fires in 20. During the reset, at 12:00:33, lastReset is still 12:00:00 and the result is minus 3 seconds. If DeleteImage throws, the assignment is never reached, and 12:00:40 gives minus 10 seconds. Storing the time before the call gives 20, 27 and 20 seconds for these three moments.

The second fault is in the same method. The disabling branch detaches Timer_Elapsed and stops the timer, but neither step recalls a tick that is already queued or running on a pool thread. Such a tick still calls DeleteImage, and then puts a time into lastReset after the branch has set it to null, which contradicts the field's own comment. Reset therefore has to look at enabled before it does anything. A bare check would still let the branch clear lastReset between the test and the assignment, so I put the check and the assignment under a lock, and the clearing under the same one. If the tick gets the lock first, its time is cleared afterwards; if the branch gets it first, the tick finds enabled false and returns.

I keep DeleteImage outside the lock. Holding the lock across the call would close the last gap, but setting EnableDisk to false would then block for as long as the reset takes. The price is that a tick which has already passed the check still finishes its reset, which is acceptable for work that had begun. A tick left over from before a quick off and on also passes the check, and it causes one extra reset close to the restart. The local copy of driveList stays, because a concurrent Dispose can still clear the field, and a null list still only updates lastReset.

The comment on lastReset has to say that it holds the start of a reset. A test should use a slow DeleteImage and check that the countdown is measured from the tick, both during the call and after it, and repeat this with one that throws. Another should invoke the handler after EnableDisk has become false and check that DeleteImage is not called and lastReset stays null.

@@ -16,9 +16,13 @@
         private readonly Timer timer;
         private bool enabled;
         /// <summary>
-        /// Time of the last reset or timer restart; null while disabled.
+        /// Start time of the last reset, or time of the last timer restart; null while disabled.
         /// </summary>
         private DateTime? lastReset;
+        /// <summary>
+        /// Keeps a late tick from setting lastReset again after disabling has cleared it.
+        /// </summary>
+        private readonly object resetLock = new object();
         private TimeSpan interval = previousCategory;
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("AutoResetter");
         public static readonly TimeSpan previousCategory = TimeSpan.FromSeconds(30);
@@ -49,7 +53,11 @@
                 } else if (timer.Enabled) {
                     timer.Elapsed -= Timer_Elapsed;
                     timer.Stop();
-                    lastReset = null;
+                    // enabled is already false here, so a tick that takes the lock later does
+                    // nothing.
+                    lock (resetLock) {
+                        lastReset = null;
+                    }
                 }
             }
         }
@@ -73,12 +81,22 @@
         }
 
         private void Reset() {
+            lock (resetLock) {
+                // Stopping the timer does not recall a tick that is already queued or running.
+                if (!enabled) {
+                    return;
+                }
+
+                // The timer counts its next interval from the tick, not from the end of
+                // DeleteImage, so the time is taken before the call, which may be slow or throw.
+                lastReset = DateTime.Now;
+            }
+
             // Copied to a local so a concurrent Dispose setting the field to null cannot do so
-            // between the check and the call; a null list only updates lastReset.
+            // between the check and the call; a null list only updates lastReset. The call is
+            // outside the lock so that disabling does not have to wait for it.
             DriveList driveList = this.driveList;
             driveList?.DeleteImage();
-
-            lastReset = DateTime.Now;
         }
 
         /// <summary>
